When Init is called again and one XML row fails to build, the reference lists end up half-cleared and half-filled. A flag still set from an earlier load then claims they are ready. A failed reload should leave the previous, consistent mode and motif entries untouched.

Init clears ModesList before it parses a single mode row, then clears MotifsList before it parses the motifs. If a ClassMode or ClassMotif constructor throws part-way, the lists are left in a broken state. ModesList may hold only the first few new rows. Or ModesList may be fully reloaded while MotifsList is still empty or partial. The summary comment even documents this. On a first load isReady stays false, which is harmless. On a reload isReady is already true from the earlier call, so callers trust lists that are now truncated or mismatched.

The fix is to parse both documents into local lists first and touch the shared lists only once every row has been built. Replacing ModesList and MotifsList with the new objects would be simpler, and the public setters allow it. But the select activities pass References.ModesList and References.MotifsList straight into their adapters, so those adapters probably keep the old instances. I keep the same instances and refill them with Clear and Add, as the current code does. I leave isReady alone on failure: the previous data stays complete and consistent, so the flag still tells the truth. The header comment ("Init replaces both lists and then sets isReady") stays accurate. The summary comment no longer does and has to change.

Take a reload where the mode document is fine but the third motif row throws. Today ModesList holds the new modes, MotifsList holds two new motifs, and isReady is still true. With the change, both lists keep their previous entries and isReady is unchanged. Or take a mode document whose first row throws. Today ModesList is empty while MotifsList still holds the old motifs. After the change, both stay as they were.

A successful Init behaves as before: same document order, same entries, same list instances, isReady set to true afterwards. A test should load valid data, then call Init with a motif document whose row fails to build. It should assert that ModesList.Count and GetModeText(3) still give the earlier values and that isReady is still true.

@@ -22,26 +22,37 @@
 		}
 
 		/// <summary>
-		/// Each list is cleared before it is refilled. If building an entry throws part-way, the
-		/// lists stay partly filled and isReady is not set here.
+		/// Both lists are built from the documents before either is touched. If building an entry
+		/// throws, the lists keep their previous entries and isReady keeps its previous value.
 		/// </summary>
 		public static void Init(XmlDocument ModeData, XmlDocument MotifData)
 		{        		
-			ModesList.Clear();
-			
 			// Each row under xml/data becomes one entry, in document order.
 			XmlNodeList modeNodes = ModeData.SelectNodes("xml/data/row");
+			List<ClassMode> l_Modes = new List<ClassMode>();
 			foreach(XmlNode node in modeNodes)
 			{
-				ModesList.Add(new ClassMode(node));
+				l_Modes.Add(new ClassMode(node));
+			}
+			
+			XmlNodeList motifNodes = MotifData.SelectNodes("xml/data/row");
+			List<ClassMotif> l_Motifs = new List<ClassMotif>();
+			foreach(XmlNode node in motifNodes)
+			{
+				l_Motifs.Add(new ClassMotif(node));
+			}
+			
+			// The existing list instances are refilled rather than replaced, since callers may hold them.
+			ModesList.Clear();
+			foreach(var mode in l_Modes)
+			{
+				ModesList.Add(mode);
 			}
 			
 			MotifsList.Clear();
-			
-			XmlNodeList motifNodes = MotifData.SelectNodes("xml/data/row");
-			foreach(XmlNode node in motifNodes)
+			foreach(var motif in l_Motifs)
 			{
-				MotifsList.Add(new ClassMotif(node));
+				MotifsList.Add(motif);
 			}
 			
 			isReady = true;
